The points bar on the activity task award panel jumps straight to its new position when the panel is refreshed while the player is looking at it, so a gain in points is easy to miss. The bar should glide up to its new value over a short time that can be set on the panel, half a second by default, with zero keeping today's instant move. Opening the panel should still show the bar in place at once, and so should a drop in progress or a change of level. The points text stays immediate.

RefreshData works out now_point_slider_value and then assigns it to point_slider.value in one statement. That is the only thing the method does to the fill, so every refresh looks the same, whether the panel has just appeared or has been on screen for a minute. Open sets Show to true and calls the same method, so nothing separates drawing the bar for the first time from moving it because something changed.

That distinction matters because refreshes do arrive while the player is watching: the handler for the activity task award message checks that this panel is visible and then calls RefreshData on it. If progress has grown by then, the fill is in one place on one frame and in another on the next. The bar is there to show progress, and a jump hides exactly the moment worth showing.

The rule I want is narrow. The bar slides only when it gains ground on the level record it already displays. To know that, I keep the record the bar was last drawn for, and Open clears it before refreshing. The first refresh after opening therefore finds no match and places the bar directly, as it does now. A later refresh with the same record is a real change in front of the player and may slide.

A different level record has its own tiers, so a fill taken from the old one has no meaning on the new one, and sliding between them would suggest progress that never happened. A falling value is similar: running the bar backwards for half a second says nothing useful. Both cases assign the target immediately. The comparison is by reference, which relies on the table probably handing back the same record object for the same level id. If it ever returned a fresh object, the bar would simply jump as it does today, which is a harmless way to be wrong.

Take a bar standing at 0.5 when a refresh computes 0.625 for the same record. Under the present assignment the slider reads 0.625 straight away. With the new code and the default of 0.5 seconds, it starts from 0.5, reads 0.5625 when a quarter of a second has passed, and is set to exactly 0.625 once the full time is up. Now take a bar at 0.5 and a refresh that computes 0.125: the target is not above the current value, so the slider reads 0.125 at once, the same as now.

I drive the movement with a coroutine started on point_slider itself. An Update method on the panel would run every frame for something that happens rarely, and it could collide with whatever the Panel base class already does there. The slider is certainly a component that can run a coroutine, and tying the routine to it means the movement ends if that object is deactivated. Starting one on an inactive object is an error in Unity, so the slide also requires the slider to be active in the hierarchy; otherwise the value is assigned directly.

Overlapping refreshes need care. If a second one comes during a slide, two routines writing to the same slider would fight, so any running slide is stopped before the new target is considered. The new slide begins from wherever the bar stands, which avoids a visible hitch. The cost is that it takes the full time again, even when the second refresh carries the same target; at half a second I accept that. Close stops the slide as well, and because Open forgets the record, a bar interrupted partway is put right on the next opening.

Each step interpolates between the start and target captured when the slide begins, and does not add to what the slider currently reports. A slider set up to snap to steps may report a rounded value, and accumulating on top of that could stall. The elapsed time uses the unscaled delta, so a paused time scale does not freeze the bar halfway. The last assignment writes the target itself, leaving no rounding residue.

The duration is a public field like the other inspector-facing ones, so a designer can tune it, and zero or less restores the instant move. Something does change for other code: during a slide, point_slider.value holds an intermediate number, and anything attached to the slider's change notification probably hears several changes where it heard one. The signatures of Open, Close and RefreshData stay as they are, so the message handler needs no change. The header comment should also mention the two ways the bar can move.

A test should pin down the decision more than the motion. The first refresh after Open should give the computed value immediately; a higher value for the same record should leave the bar at its old value on that frame and at the exact target after the duration; a lower value, another record or a zero duration should all land at once. A second refresh partway through should end at the second target, and closing midway then reopening should show the current value without sliding.

@@ -3,9 +3,11 @@
  * thresholds, one box marker per award tier, and a scrolling list of award items. Open shows the
  * panel and calls RefreshData, which reads the level record for the player's current level id and
  * rebuilds the markers and the list from its award entries. Markers are created on demand and kept
- * for reuse. OnLoadRes queues the award prefab and OnEventSetup fetches it, so it is in place
- * before any refresh.
+ * for reuse. Opening places the slider at once; a later refresh that raises it on the same level
+ * record slides it up. OnLoadRes queues the award prefab and OnEventSetup fetches it, so it is in
+ * place before any refresh.
  */
+using System.Collections;
 using System.Collections.Generic;
 using DorneLix;
 using UnityEngine;
@@ -16,6 +18,11 @@
 	{
 		public UILabel                        get_point;
 		public UISlider                       point_slider;
+		/// <summary>
+		/// Seconds the slider takes to reach a higher value while the panel is open; zero or less
+		/// moves it at once.
+		/// </summary>
+		public float                          point_slide_time   = 0.5f;
 		public Transform                      star_start;
 		public GameObject                     get_award_box_temp;
 		/// <summary>
@@ -29,6 +36,9 @@
 		List<table.ActivityTaskMissionRefreshRecord> misstion_records;
 		int                                   box_num;
 		GameObject awardTemp;
+		// Level record the slider was last drawn for; null until the first refresh after opening.
+		table.ActivityTaskLevelRecord         slider_record;
+		IEnumerator                           slide_routine;
 
 		protected override void OnLoadRes ()
 		{
@@ -45,10 +55,12 @@
 		public void Open()
 		{
 			Show = true;
+			slider_record = null;
 			RefreshData ();
 		}
 		public void Close()
 		{
+			StopPointSlide ();
 			Show = false;
 		}
 
@@ -95,7 +107,7 @@
 						(float)(ActivityTaskManager.Instance.activity_task_info.award_value - record.award[count_award - 1].condition_value) / 
 							(float)(record.award[count_award].condition_value - record.award[count_award - 1].condition_value) * move_single_length;
 				}
-				point_slider.value = now_point_slider_value;
+				SetPointSlider (record, now_point_slider_value);
 				for(int i = 0; i < boxList.Count; i ++)
 				{
 					if(i < box_num)
@@ -124,5 +136,48 @@
 				container_scroll_view.Reposition(true, true);
 			}
 		}
+
+		/// <summary>
+		/// Slides the bar up when it gains ground on the level record it already shows. A first
+		/// draw, another record or a lower value is placed at once.
+		/// </summary>
+		void SetPointSlider(table.ActivityTaskLevelRecord record, float target)
+		{
+			StopPointSlide ();
+			bool same_record = slider_record == record;
+			slider_record = record;
+			// A coroutine cannot be started on an inactive object.
+			if(same_record && point_slide_time > 0f && target > point_slider.value && point_slider.gameObject.activeInHierarchy)
+			{
+				slide_routine = SlidePoint (point_slider.value, target);
+				point_slider.StartCoroutine (slide_routine);
+			}
+			else
+			{
+				point_slider.value = target;
+			}
+		}
+
+		void StopPointSlide()
+		{
+			if(slide_routine != null)
+			{
+				point_slider.StopCoroutine (slide_routine);
+				slide_routine = null;
+			}
+		}
+
+		IEnumerator SlidePoint(float start, float target)
+		{
+			float passed = 0f;
+			while(passed < point_slide_time)
+			{
+				point_slider.value = Mathf.Lerp (start, target, passed / point_slide_time);
+				yield return null;
+				passed += Time.unscaledDeltaTime;
+			}
+			point_slider.value = target;
+			slide_routine = null;
+		}
 	}
 }
